The raw data exporter sends an invalid flag with every record, in both the semicolon-separated and the JSON form, but we ignore it. A passing the exporter has marked invalid is raised like any other, so it can end up as a normal detection in the competition. Users should be able to choose in the timing settings that such passings are left out, with the same outcome for both input forms. The choice must be off by default so existing setups behave as they do now. Marker impulses must always come through, and a passing left out must still count as successfully parsed.

The semicolon path already takes the invalid field out of the line, into a string called `invalid`, and then does nothing with it. The JSON record likewise has a boolean `Invalid`, but the comment on that class lists only Bib, TimingPoint, Time and Passing as what `ParseJson` reads. In both paths, anything that is not a marker goes straight into a `PassingEventArgs`. The information arrives and is lost at the one place that could act on it, because the event arguments as filled here carry only a bib, a time, a channel and the stored flag.

Whether an invalid passing should be dropped depends on the event. Some operators probably want every detection and sort it out later, while others trust the exporter's judgement. So this has to be a choice, and it belongs in the settings class beside `UseTimingPointAsChannel`, which is the same kind of boolean switch. I call it `IgnoreInvalidPassings` and default it to false, so anyone who does not touch it keeps receiving exactly the passings they receive today. Saved settings without the property should probably load with that default, but that still has to be checked against however settings are stored.

An alternative is to raise the passing anyway and hand the flag on to the receiver. That would need a new member on `PassingEventArgs`, which every other timing source probably shares, and each consumer would then have to learn about it. Filtering where the flag is read keeps the matter inside this exporter's parser.

The text form needs a rule for what counts as invalid. The JSON side is a real boolean, but the semicolon side is just a string. I accept "1", or "true" in any casing, after trimming blanks. Everything else, including an empty field or an unknown word, counts as valid. That direction is deliberate: losing a genuine finish because of an unexpected token is worse than letting a doubtful one through. Whether the exporter ever writes some other token for invalid is worth checking against real output.

The order of the branches matters. I put the new check after the marker branch and before the passing branch in both paths, so a marker still raises its impulse even if its record carries the invalid flag. Markers are start or sync signals rather than someone's passing, and an option about passings should not silently swallow them. The dropped case returns true, because the line was understood and was left out on purpose; false would make it look like unparseable input.

Take a semicolon line for bib 17, not a marker, whose invalid field is "1". Today a passing for "17" is raised, and the field has no influence. With the option on, `isInvalid` is true, the line returns true, and no passing is raised. With the option off, `isInvalid` is still true, but the second half of the condition fails and the passing for "17" goes out as before. If the field is "0", the passing goes out under either setting.

The JSON form behaves alike. A record with Bib 17, Invalid true and a Passing whose IsMarker is false raises a passing for "17" today. With the option on it returns true and raises nothing. If IsMarker is true in that same record, the impulse is raised whatever the option says. A record without an Invalid key leaves the boolean at false, so it is never dropped.

Tests should pin down both forms with the option off and on, for flagged and unflagged passings, plus a flagged marker with the option on. They should also assert the true return for a dropped passing, and that "True" is recognised while an empty field is not. Two comments need to follow the behaviour: the file header should mention the dropping, and the comment on the JSON record must now list Invalid among the properties that are read.

@@ -3,7 +3,8 @@
  * as semicolon-separated lines, and raises them as impulses or passings. ParseLine sends any line
  * wrapped in braces to ParseJson and splits the rest on ';'. Both paths decide between a marker
  * impulse and a passing. They pick the channel from the timing point name or from the passing and
- * loop ids, as UseTimingPointAsChannel selects.
+ * loop ids, as UseTimingPointAsChannel selects. With IgnoreInvalidPassings set, both paths drop
+ * passings that the exporter flagged as invalid; marker impulses are always raised.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,10 @@
       }
       // Lines need at least six fields. From resultKind on, missing fields read as empty, and the
       // two bare increments skip fields 7 and 8.
-      string invalid = parts[index++];
+      // Only "1" and "true" mark a passing as invalid. Anything else, including an empty field,
+      // counts as valid, so that no passing is lost because of an unknown value.
+      string invalid = parts[index++].Trim();
+      bool isInvalid = invalid == "1" || invalid.Equals("true", StringComparison.OrdinalIgnoreCase);
       string detection = parts[index++];
       string resultKind = parts.Length > index ? parts[index++] : "";
       index++;
@@ -127,6 +131,11 @@
         // "MFinish", while passings there use "Finish".
         iea.Channel = Settings.UseTimingPointAsChannel ? "M"+timingPointName : RaceResult.GetMarkerChannel(passingId, loopId, Settings.DefaultImpulseChannel);
         OnImpulseReceived(iea);
+      }
+      else if (isInvalid && Settings.IgnoreInvalidPassings)
+      {
+        // The line was understood and is dropped on purpose, so it still counts as parsed.
+        return true;
       }
       else
       {
@@ -158,6 +167,11 @@
           ImpulseEventArgs iea = new ImpulseEventArgs("", Time.FromSeconds(record.Time));
           iea.Channel = Settings.UseTimingPointAsChannel ? "M" + record.TimingPoint : RaceResult.GetMarkerChannel(record.Passing.Channel, record.Passing.LoopID, Settings.DefaultImpulseChannel);
           OnImpulseReceived(iea);
+        }
+        else if (record.Invalid && Settings.IgnoreInvalidPassings)
+        {
+          // Dropped on purpose, so the record still counts as parsed.
+          return true;
         }
         else
         {
@@ -217,7 +231,7 @@
   }
 
   /// <summary>
-  /// Shape of one JSON record; ParseJson reads Bib, TimingPoint, Time and Passing.
+  /// Shape of one JSON record; ParseJson reads Bib, TimingPoint, Time, Invalid and Passing.
   /// </summary>
   [Serializable]
   private class RawDataRecord
@@ -245,6 +259,12 @@
   /// When true, channels come from the timing point name instead of the passing and loop ids.
   /// </summary>
   public bool UseTimingPointAsChannel { get; set; } = false;
+
+  /// <summary>
+  /// When true, passings that the exporter flagged as invalid are dropped instead of raised.
+  /// Marker impulses are raised regardless of their invalid flag.
+  /// </summary>
+  public bool IgnoreInvalidPassings { get; set; } = false;
  
 
   /// <summary>
